Highlighting a rotor in the flatness view only has a clear effect in the "lines" style. With bars or dots the shape stays the same, so the user can hardly tell which rotor is selected. The emphasis is also lost when settings are applied while a rotor is highlighted, although the rotor still counts as highlighted.

Make a highlighted rotor stand out in every style: thicker lines as today, larger dots, and bars with an outline that contrasts with their own colour. The emphasis should survive a settings change. Rotors that are not highlighted must look as they do now.

The comment on Highlighted is candid about the gap: it says the property only works with the "lines" style. The setter stores the flag, checks whether innerCurve is a LineItem, sets Line.Width to 3 or 1 on both curves, and then calls UpdateColor. Whatever the style, the colour is therefore asked for again, but the shape of the rotor changes only where a line is actually drawn.

Bars fail in the obvious way. A bar rotor consists of BarItem curves, so the type check is false and the whole block is skipped. The only thing left is the colour that view.GetColor returns, which probably takes the flag into account. If the rotor colour comes from a data channel, a different shade alone is a weak hint, because neighbouring rotors differ in shade as well.

Dots fail more quietly. They are LineItem curves too, so the setter enters the block and sets the width to 3. But the dots are created with Line.IsVisible set to false, since only the symbol is meant to show. The width is written to a line nobody sees, and the circle stays at 7.5F. A type check alone cannot separate dots from lines; the visibility of the line can.

There is a second problem in ApplySettings. It builds new curve objects for the chosen style, tags them and calls UpdateColor, but it never looks at the highlight state. If a rotor is highlighted with width 3 at that moment, its replacement curves start with the normal look while the flag is still true. Setting Highlighted to true again does not help, because the setter does nothing when the value is unchanged.

Both problems have the same cause: the look of a highlighted rotor is applied only at the moment the flag changes, and only for one kind of curve. I want one routine that brings a curve in line with the current flag, whatever the curve is, and I want to call it from the setter and from ApplySettings. UpdateHighlight handles both curves and ApplyHighlight handles a single one, so inner and outer parts cannot drift apart.

Within ApplyHighlight a BarItem gets its border switched on or off. For a LineItem I look at Line.IsVisible: if the line is drawn I set its width, otherwise I set the symbol size. That uses the way dots are already set up instead of consulting the style setting a second time. It also means the routine describes the curve that exists, not a setting that may have changed before the curves are rebuilt.

For bars I considered widening them through SetWidth, which would match thicker lines and larger dots. I decide against it. The bar width comes from the rotor entry in the settings, so it carries meaning, and a wider bar could cover its neighbours. A border marks the bar without altering the width it is given, and the bars already have a border object that is simply kept invisible today.

A border needs a colour that can be told apart from the fill. A fixed black one would vanish on a black or very dark bar, and white is a poor alternative if the chart background happens to be light. So I take black in general and a medium gray for dark fills, decided by the usual weighted sum of red, green and blue. With the threshold at 64, black is used only for fills at or above it, and gray, which itself sums to 128, only for fills below it. The border never equals an opaque fill.

Two example colours make this concrete. An orange fill of 255, 165, 0 gives 76.2 plus 96.9, roughly 173, so the border is black. A navy fill of 0, 0, 128 gives about 14.6, so the border is gray. Under the present lines neither bar gets any border when Highlighted becomes true, because the branch is not entered at all.

The colour of a rotor can change while it is highlighted, so the border colour cannot be chosen once and left alone. UpdateColor and SetColor both assign the curve colours, and both now go through SetCurveColor, which sets the border colour along with the fill. SetColor still computes its return value from the old curve colours before assigning anything, so what it reports as a change stays the same. The border colour is kept current even while the border is hidden, which costs almost nothing and makes the order of calls uncritical.

For dots, take a rotor that is highlighted and then released. Today Symbol.Size is 7.5 before, during and after, while the hidden line goes to 3 and back to 1. Afterwards the size goes from 7.5 to 11 and back to 7.5, and the hidden line is left alone. I pick 11 because it is clearly larger, at nearly one and a half times the diameter, without turning the dot into a blob. For lines the values remain 3 and 1.

For the settings case, take a highlighted rotor in the lines style and call ApplySettings. Today the new curves come up without width 3 although Highlighted still returns true. With UpdateHighlight running right after the tags are set, they get 3 at once. If the settings switch the style to bars, the new bars get their border instead, because the routine looks at the new curves. For a rotor that is not highlighted, the call sets width 1, size 7.5 or a hidden border, which are the normal values.

The numbers 3, 1 and 7.5 move into named constants next to the highlighted field, since the dot size is now needed both where the curves are built and where the highlight is released. The comment on Highlighted has to change too, as its restriction to lines is no longer true. The property itself keeps its name and type, so the view, which for instance sets curRotor.Highlighted to false, works as before. The view probably redraws after changing the highlight, as the line width already needs that; it is worth checking for bars and dots.

A test should go through the three styles, set Highlighted to true and then false, and check on both curves that width, symbol size or border visibility goes to the emphasised value and back. It should also call ApplySettings while the flag is true and expect the emphasis on the new curves, including after a change of style. For the border colour, one light and one dark fill passed through SetColor are enough, together with a check that the method still returns false when the colours are already set.

@@ -66,6 +66,22 @@
         /// Flag whether the rotor is highlighted
         /// </summary>
         private bool highlighted;
+        /// <summary>
+        /// Line width of a rotor that is not highlighted ("lines" style)
+        /// </summary>
+        private const float lineWidth = 1F;
+        /// <summary>
+        /// Line width of a highlighted rotor ("lines" style)
+        /// </summary>
+        private const float lineWidthHighlighted = 3F;
+        /// <summary>
+        /// Symbol size of a rotor that is not highlighted ("dots" style)
+        /// </summary>
+        private const float dotSize = 7.5F;
+        /// <summary>
+        /// Symbol size of a highlighted rotor ("dots" style)
+        /// </summary>
+        private const float dotSizeHighlighted = 11F;
         /// <summary>
         /// Current Profile Value
         /// </summary>
@@ -163,14 +179,14 @@
                     LineItem line;
                     line = new LineItem("");
                     line.Symbol.Type = SymbolType.Circle;
-                    line.Symbol.Size = 7.5F;
+                    line.Symbol.Size = dotSize;
                     line.Symbol.Fill.Type = FillType.Solid;
                     line.Symbol.Border.IsVisible = false;
                     line.Line.IsVisible = false;
                     innerCurve = line;
                     line = new LineItem("");
                     line.Symbol.Type = SymbolType.Circle;
-                    line.Symbol.Size = 7.5F;
+                    line.Symbol.Size = dotSize;
                     line.Symbol.Fill.Type = FillType.Solid;
                     line.Symbol.Border.IsVisible = false;
                     line.Line.IsVisible = false;
@@ -203,6 +219,9 @@
 
             innerCurve.Tag = this;
             outerCurve.Tag = this;
+
+            //the curves are new, so a highlighted rotor has to be emphasized again
+            UpdateHighlight();
 
             UpdateColor();
         }
@@ -378,8 +397,8 @@
         /// </summary>
         public void UpdateColor()
         {
-            innerCurve.Color = view.GetColor(this, true);
-            outerCurve.Color = view.GetColor(this, false);
+            SetCurveColor(innerCurve, view.GetColor(this, true));
+            SetCurveColor(outerCurve, view.GetColor(this, false));
         }
 
         /// <summary>
@@ -390,14 +409,15 @@
         public bool SetColor (Color inner, Color outer)
         {
             bool change = outerCurve.Color != outer || innerCurve.Color != inner;
-            innerCurve.Color = inner;
-            outerCurve.Color = outer;
+            SetCurveColor(innerCurve, inner);
+            SetCurveColor(outerCurve, outer);
             return change;
         }
 	
         /// <summary>
         /// Gets or sets whether the rotor is highlighted.
-        /// Only works with the "lines" style
+        /// A highlighted rotor has thicker lines, larger dots or bars with a border,
+        /// depending on the style
         /// </summary>
         public bool Highlighted
         {
@@ -410,16 +430,65 @@
                 if (highlighted != value)
                 {
                     highlighted = value;
-                    if (innerCurve is LineItem)
-                    {
-                        LineItem innerLine = innerCurve as LineItem;
-                        innerLine.Line.Width = highlighted ? 3 : 1;
-                        innerLine = outerCurve as LineItem;
-                        innerLine.Line.Width = highlighted ? 3 : 1;
-                    }
+                    UpdateHighlight();
                     UpdateColor();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings both curves in line with the current highlight flag
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            ApplyHighlight(innerCurve);
+            ApplyHighlight(outerCurve);
+        }
+
+        /// <summary>
+        /// Emphasizes the curve if the rotor is highlighted, otherwise restores its normal look
+        /// </summary>
+        /// <param name="curve">inner or outer curve of the rotor</param>
+        private void ApplyHighlight(CurveItem curve)
+        {
+            if (curve is BarItem)
+            {
+                (curve as BarItem).Bar.Border.IsVisible = highlighted;
+            }
+            else if (curve is LineItem)
+            {
+                LineItem line = curve as LineItem;
+                if (line.Line.IsVisible)
+                {
+                    line.Line.Width = highlighted ? lineWidthHighlighted : lineWidth;
+                }
+                else
+                {
+                    //dots have no visible line
+                    line.Symbol.Size = highlighted ? dotSizeHighlighted : dotSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the color of a curve and, for bars, the matching border color
+        /// </summary>
+        private static void SetCurveColor(CurveItem curve, Color color)
+        {
+            curve.Color = color;
+            if (curve is BarItem)
+            {
+                (curve as BarItem).Bar.Border.Color = GetBorderColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Gets a border color that can be told apart from the given bar color
+        /// </summary>
+        private static Color GetBorderColor(Color fill)
+        {
+            double luminance = 0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B;
+            return luminance < 64.0 ? Color.Gray : Color.Black;
         }
 
         /// <summary>
